When a dialog test goes wrong, the run hangs instead of failing. This happens when a key-in opens a modal dialog that no handler drives, or when the dialog a test waits for never appears. The worker thread never ends, and nothing names the dialog that is stuck. A handler that waits for a form that never turns up also stays hooked to the idle event, where it can act on a form in a later test. Tests should fail after a time limit, with a message naming the open dialogs and the ones still awaited. Tests should also leave no waiting handlers behind.

The helpers run each test body on its own STA thread inside `Ui`, then call `thread.Join()` with no limit. The body reaches dialogs through key-ins. A modal dialog or message box blocks the body inside `ShowDialog` until something closes it. `WhenShown` and `Answer` arrange for that something. They hook `Application.Idle` and run once a visible form of the right type exists. `UiAnswering` adds a catch-all for message boxes and answers each one with OK.

Two cases escape all of this. The first is a modal dialog of a type nobody expected, such as a `FrmAttach` or `ClippingDialog` opened by a key-in whose test only answers message boxes. Nothing closes it, so the body never returns and `thread.Join()` waits forever. The second is a test that calls `WhenShown("FrmLogin", ...)` while the login form never opens and some other modal form blocks instead. Again nothing moves. In both cases the test runner gets no failure and no message. It only gets a process that never ends.

The second problem is quieter. `WhenShown` unhooks its idle handler only when its form shows. If the form never appears, the handler stays subscribed after the test ends. `Application.Idle` is a static event. Tests run one after another, because parallelisation is turned off at assembly level. So a stale handler can wake up during a later test and drive that test's form with the earlier test's lambda. The later test then fails or passes for reasons that have nothing to do with its own body.

I want `Ui` to set a time limit on the body. When the limit passes, `Ui` should record a failure that says which modal forms were open and which forms `WhenShown` was still waiting for. It should then close the blocking dialogs so the body can unwind and the thread can end. The obvious alternative is `thread.Join(timeout)` followed by aborting the thread. `Thread.Abort` is unreliable, and it leaves WinForms state half torn down on a thread that still owns forms. Closing the dialogs from inside their own message loop is cleaner. A `System.Windows.Forms.Timer` created on the STA thread ticks from that thread's message pump. The modal loop of `ShowDialog` pumps messages, so the tick arrives exactly when the body is stuck in a dialog, and `Close` runs on the right thread.

A single close may not be enough. After the first dialog closes, the body can go on and open another one, for example an error box that reports the cancelled dialog. So after the first tick the timer keeps running at 100 ms, and each tick closes the topmost modal form, the last one in `OpenForms` with `Modal` set. Closing the innermost form first matters. A message box over a dialog has to go before the dialog under it can end its own loop. The failure text is built only on the first tick, so it describes the state that caused the stall, not the cleanup that follows.

When the body has finished, the timer is disposed and the pending handlers are unhooked, before the open forms are disposed as today. To know which handlers are pending, `WhenShown` records each handler in a static list together with its form type name. It removes the entry at the point where it unhooks itself today. That list also supplies the "waited for" part of the timeout message. A new private helper, `DropPending`, unsubscribes whatever is left and clears the list. Because `Ui` calls it for every test, a handler whose form never showed cannot reach into the next test.

A timeout takes precedence over an exception from the body. Closing dialogs by force usually makes the body throw something secondary, such as a null reference or a failed assertion on a cancelled result. That exception is passed as the inner exception of a `TimeoutException`, so it is still reported, but the message leads with the real cause. Without a timeout, behaviour is as today: the body's exception is rethrown through `ExceptionDispatchInfo`, and a passing body passes.

The limit is an optional parameter on `Ui` and on `UiAnswering`, which passes it through. It defaults to a protected `UiTimeout` of two minutes. That is long enough for `Host.Start` and the slowest attach and clip tests, and short enough that a stuck run ends. Existing calls like `Ui(() => ...)` and `UiAnswering(texts => ...)` compile unchanged and pick up the default. A test that is known to be slow can pass a longer `TimeSpan`.

Here is an example. Take a body that runs a key-in opening `FrmAttach` while only an `Answer(DialogResult.OK)` is registered. Today `Ui` never returns. With the change, after 00:02:00 the run throws `TimeoutException` with "The test did not finish within 00:02:00. Dialogs open: FrmAttach; waited for: MessageBoxForm.". The `Answer` handler is also removed from `Application.Idle`. A second example is a body with no dialogs left open that finishes in a second. The timer never ticks, the handler list is already empty, and the result is what it is today.

Some edge cases follow. If the body blocks without pumping messages, for instance on a lock or a sleep outside any dialog, the timer cannot tick, and the run still hangs. That is outside what these helpers drive, and I accept it. If the timer fires while no modal form is open, the names come out as "none" instead of an empty string, so the message still reads sensibly. Non-modal forms are left to the existing dispose loop, because they do not block the body. A limit of zero would make the timer interval invalid, but no caller has a reason to pass one.

Comments need updating. The `WhenShown` summary now says that an unused handler is dropped when `Ui` ends. The `Ui` summary describes the limit and the failure, and the `UiAnswering` summary mentions the limit. A test of the helper itself should pin down three things. A body that opens an undriven modal form fails with `TimeoutException` naming that form type when given a short limit. A `WhenShown` for a form that never opens leaves no handler behind for the next `Ui`. A normal body still passes and still reports its own assertion failures unchanged.

@@ -21,6 +21,12 @@
     protected static readonly string Work = Path.Combine(Path.GetTempPath(), "pw_zallera_tests");
     protected static readonly string WorkDir = (Work + "/").Replace('/', '\\');
     protected static string Drawing => WorkDir + @"dms00042\plan1.dgn";
+
+    /// <summary>How long Ui lets a test body run before it closes the dialogs that hold it up and fails.</summary>
+    protected static readonly TimeSpan UiTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>WhenShown handlers not yet run, with the form type each waits for.</summary>
+    static readonly List<KeyValuePair<string, EventHandler>> Pending = new List<KeyValuePair<string, EventHandler>>();
 
     /// <summary>
     /// Lays out the datasource and the working folder anew and starts the host with the add-in on the
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Runs drive once, on the first idle turn of the message loop in which a form of that type is open:
-    /// for modal dialogs and message boxes, which block the caller until they close.
+    /// for modal dialogs and message boxes, which block the caller until they close. If Ui ends before
+    /// such a form shows, the handler is dropped, so it cannot drive a form of a later test.
     /// </summary>
     protected static void WhenShown(string typeName, Action<Form> drive)
     {
@@ -73,8 +80,10 @@
             if (form == null || !form.Visible)
                 return;
             System.Windows.Forms.Application.Idle -= idle;
+            Pending.RemoveAll(p => p.Value == idle);
             drive(form);
         };
+        Pending.Add(new KeyValuePair<string, EventHandler>(typeName, idle));
         System.Windows.Forms.Application.Idle += idle;
     }
 
@@ -86,29 +95,50 @@
     protected static string MessageText(Form box) =>
         (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
 
-    /// <summary>Runs the test body on a WinForms (STA) thread and closes what it left open.</summary>
-    protected static void Ui(Action body)
+    /// <summary>
+    /// Runs the test body on a WinForms (STA) thread and closes what it left open. A body still running
+    /// after timeout (UiTimeout by default) has its modal dialogs closed, as often as they open, and the
+    /// test fails with a TimeoutException naming them and the forms WhenShown still waited for.
+    /// </summary>
+    protected static void Ui(Action body, TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? UiTimeout;
         Exception failure = null;
+        string timedOut = null;
         var thread = new Thread(() =>
         {
+            var timer = new System.Windows.Forms.Timer { Interval = (int)limit.TotalMilliseconds };
+            timer.Tick += (s, e) =>
+            {
+                List<Form> modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                if (timedOut == null)
+                    timedOut = $"The test did not finish within {limit}. Dialogs open: {Names(modal.Select(f => f.GetType().Name))}; waited for: {Names(Pending.Select(p => p.Key))}.";
+                timer.Interval = 100;
+                modal.LastOrDefault()?.Close();
+            };
+            timer.Start();
             try { body(); }
             catch (Exception e) { failure = e; }
+            timer.Dispose();
+            DropPending();
             foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+        if (timedOut != null)
+            throw new TimeoutException(timedOut, failure);
         if (failure != null)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     /// <summary>
     /// Ui, with every message box answered OK and its text (Mono draws it; no control holds it) kept
-    /// in the list the body gets, so an unexpected box fails the test instead of hanging it.
+    /// in the list the body gets, so an unexpected box fails the test instead of hanging it. Any other
+    /// dialog left waiting fails it after timeout, as in Ui.
     /// </summary>
-    protected static void UiAnswering(Action<List<string>> body) => Ui(() =>
+    protected static void UiAnswering(Action<List<string>> body, TimeSpan? timeout = null) => Ui(() =>
     {
         var texts = new List<string>();
         EventHandler idle = (s, e) =>
@@ -122,7 +152,21 @@
         System.Windows.Forms.Application.Idle += idle;
         try { body(texts); }
         finally { System.Windows.Forms.Application.Idle -= idle; }
-    });
+    }, timeout);
+
+    /// <summary>Unhooks the WhenShown handlers whose form never showed, so they cannot act in a later test.</summary>
+    static void DropPending()
+    {
+        foreach (KeyValuePair<string, EventHandler> p in Pending)
+            System.Windows.Forms.Application.Idle -= p.Value;
+        Pending.Clear();
+    }
+
+    static string Names(IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return joined.Length == 0 ? "none" : joined;
+    }
 
     static void CopyFolder(string from, string to)
     {
